The case selection can leave out only one ixs_pri per call. If a caller passes two or more ixs_pri filters, all but the last are silently ignored, and cases the caller asked to exclude still come back. Nothing tells the caller that this happened.

Every ixs_pri filter passed in should count: a case is left out when its ixs_pri matches any of them, whatever their order. Calls with a single ixs_pri filter, or with none, must return what they return now, and the remaining cases must keep their order. The comments should describe the new behaviour.

Trans_GetData takes a params array of filters, so its signature invites a caller to pass as many as needed. The body does not honour that for ixs_pri. It holds a single GString, a_ixs_pri, and each ixs_pri filter in the loop assigns its parsed value over whatever was there. By the time the service answers, only the last value is left, and that is the only one the entries are compared with.

The existing comment in the switch says outright that a later filter overrides an earlier one, so this is known behaviour and not a slip. It is still a poor result for an exclusion. Someone who passes two values to leave out expects both to be gone, and gets a list that still has entries for the first, with no exception or other sign. Since the output is a plausible list, the mistake is easy to miss.

Take a service answer with four entries whose ixs_pri values are 10, 20, 10 and 30, and filters for 10 and then 20. Today a_ixs_pri ends up as 20, one entry is removed, and the caller receives 10, 10, 30. With the filters swapped, the value ends as 10 and the caller receives 20, 30. With all values collected, both orders give just the entry with 30. With a single filter for 10, the result is 20, 30 both now and afterwards.

The direct fix is to gather the values in a List of GString and add to it in the ixs_pri case instead of assigning. The parsing expression stays exactly as it is, so a value that parses today parses the same way, and one that fails there fails at the same point. If a caller repeats a value, the list simply holds it twice. That costs one extra comparison per entry and changes nothing in the result, so I see no need to weed out duplicates.

The call without any ixs_pri filter needs care. Today the comparison still runs in that case, against the starting value of a_ixs_pri, and entries that match it are dropped. An empty list of exclusions would match nothing and would quietly change that result. I therefore keep a_ixs_pri with its present initial value and put it into the list only when the loop has collected nothing. When at least one filter is given, the starting value plays no part, which is also true now, because the first assignment replaces it.

For the comparison itself I want to stay with the == between item.ixs_pri and a GString that the code uses today. A HashSet, or Contains on the list, would look shorter, but both go through Equals, and the set through GetHashCode as well. Whether those agree with the operator on GString is something I would have to check first, and a difference would alter even the single-filter result. A small private method that walks the excluded values and applies == avoids the question. The number of filters in one call is probably small, so a linear walk is good enough.

The removal needs another look too. At present matches go into dlist, and a second loop calls data.Remove for each of them. Every Remove searches the list from the start, so excluding more values means more repeated searches. RemoveAll with a predicate does the same job in one pass, works on the list in place and keeps the order of what is left. It also makes dlist and the comment explaining the two loops unnecessary.

There is one fine difference between the two. Remove takes out the first entry that Equals the given one, while RemoveAll drops exactly the entries that satisfy the predicate. They could diverge only if GVyberPripadDto defined an equality under which two entries with different ixs_pri counted as equal. That is unlikely, and in such a case the predicate would be the correct one. Because RemoveAll changes the same list object, data and outputs.Data still refer to one list, and the return statement can stay as it stands.

I also considered passing the ixs_pri filters on to the service and letting it do the work. The request is built empty today, and the header comment says so on purpose. A filter handed to the service would probably select matching cases rather than exclude them, so that would be a different change with its own risks. The header does need new wording, though, since it speaks of the one ixs_pri filter; it should say that several may be passed and that each excludes its own value.

Tests should pin down the two-filter call in both orders, expecting the same list each time, and a call with the same value given twice. A single filter should give the present result, including the order of the remaining entries. The call with no ixs_pri filter deserves its own case, because that is where a careless version would drift. A last one should mix an ixs_pri filter with a different filter id and confirm that the other id has no effect on what is excluded.

@@ -1,6 +1,7 @@
 /*
  * Returns the case list from GPapVyberPripadService, minus every entry whose ixs_pri equals the
- * ixs_pri filter. Trans_GetData reads only that one filter and ignores other filter ids. The
+ * value of any ixs_pri filter. Several ixs_pri filters may be passed, in any order; each one
+ * excludes its own value. Trans_GetData reads only those filters and ignores other filter ids. The
  * service request is built empty, so none of the filters reach the service. GetData adds the usual
  * context and exception handling.
  */
@@ -24,6 +25,8 @@
 		public List<GVyberPripadDto> Trans_GetData(params GFilter<FilVyberPripad>[]/*mgroup=enum*/ filters)
 		{
 			GString a_ixs_pri = new GString(""); //attributes
+			// Values of all ixs_pri filters; an entry matching any of them is left out.
+			List<GString> excluded = new List<GString>();
 
 			foreach (GFilter<FilVyberPripad> filter in filters)/*mgroup=enum*//*mgroup=sgroup*/
 			{
@@ -32,38 +35,51 @@
 				switch (filterId)/*mgroup=enum*/
 				{
 					case (FilVyberPripad.ixs_pri):
-						// A later ixs_pri filter overrides an earlier one; with none, the value
-						// stays empty.
-						a_ixs_pri = GString.Parse(filter.Value.ToString());
+						// Every ixs_pri filter adds its value, so the order of the filters does
+						// not matter.
+						excluded.Add(GString.Parse(filter.Value.ToString()));
 						break;
 				}
+			}
+
+			// Without any ixs_pri filter the entries are still compared with the initial value of
+			// a_ixs_pri.
+			if (excluded.Count == 0)
+			{
+				excluded.Add(a_ixs_pri);
 			}
 
 			var inputs = new GServiceListRequest<FilVyberPripad>();
 			var outputs = new GPapVyberPripadService().List(inputs);
 
-			List<GVyberPripadDto> dlist = new List<GVyberPripadDto>();
 			// data is the same list object as outputs.Data, so removing from it changes the list
 			// that is returned.
 			List<GVyberPripadDto> data = (List<GVyberPripadDto>)outputs.Data;
 
-			// Matches are collected first and removed in a second loop, because a List cannot be
-			// changed while foreach enumerates it.
-			foreach (GVyberPripadDto item in data)
+			// RemoveAll drops the matches in place in a single pass and keeps the order of the
+			// remaining entries.
+			data.RemoveAll(item => IsExcluded(item, excluded));
+
+			return (List<GVyberPripadDto>)outputs.Data;
+		}
+
+		/// <summary>
+		/// Returns true when the ixs_pri of the entry equals at least one of the excluded values.
+		/// </summary>
+		private static bool IsExcluded(GVyberPripadDto item, List<GString> excluded)
+		{
+			// Compares with ==, not with List.Contains, which would go through Equals.
+			foreach (GString ixs_pri in excluded)
 			{
-				if (item.ixs_pri == a_ixs_pri)
+				if (item.ixs_pri == ixs_pri)
 				{
-					dlist.Add(item);
+					return true;
 				}
 			}
 
-			foreach (GVyberPripadDto item in dlist)
-			{
-				data.Remove(item);
-			}
+			return false;
+		}
 
-			return (List<GVyberPripadDto>)outputs.Data;
-		}
 		[DebuggerNonUserCode, GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]List<GVyberPripadDto> IGPapVybIxsPri.GetData(GFilter<FilVyberPripad>[] filters) => GetData(filters, true);
 
 		[DebuggerNonUserCode, GeneratedCode("ELDENIAServerGenerator482", "524.1.0.0")]public List<GVyberPripadDto> GetData(GFilter<FilVyberPripad>[] filters, bool newTransaction = false)
